GrammarCompiler can only overwrite its output folder. Nobody can ask whether the generated table and sources there still match the grammar, so a forgotten regeneration or a hand-edited generated file goes unnoticed, and a build script cannot catch it.

Add a `--check` option before the two existing arguments. It must write and create nothing, name on standard error each generated file that is missing or out of date, and exit with 3 if there are any. If all match, it prints the usual summary and exits with 0. Differing line endings in the generated sources don't count. The usage text should mention the option. Runs with two arguments stay as they are.

The tool has a single mode today. Main takes exactly two arguments, reads the grammar, creates the output folder, builds the DFA and the LALR states, writes KPL.cgt with File.WriteAllBytes and hands the folder path to SourceWriter, which saves SymbolKey.g.cs, RuleKey.g.cs and ReservedWords.g.cs. Every successful run ends in four writes. The only way to learn whether the folder was current is to overwrite it and then look at what moved.

That matters because these four files belong together. The header says the two key enums are numbered as the table is, so a grammar change that is regenerated only in part, or a generated file touched by hand, leaves numbers that no longer agree. Such a mismatch probably still compiles and only shows up as odd parses. A question the tool can answer without side effects is worth having.

I want the comparison inside the tool rather than in a script around it. A script would have to generate into a temporary folder, know the four file names and compare them itself, and that list would go stale the day a fifth output appears. The tool already has each file's name and content in hand at the moment it saves, so that is the natural point to either write or compare.

The cause of the awkwardness is that writing is spread over two places: the direct File.WriteAllBytes in Main, and the private Save in SourceWriter, which receives a finished path. Passing a check flag into both would work, but each would need its own branches and its own way of reporting back. I prefer one small class, OutputFolder, that owns the folder path, the mode and the list of differences. Main gives it the table, SourceWriter gives it the three sources, and neither needs to know which mode is running.

Argument handling needs a little care. Two arguments currently mean a grammar and a folder whatever they are called, and I keep that literally true by recognising --check only when there are three arguments and it comes first. Three arguments are always a usage error at present, so no working call changes meaning. After recognising the option I drop it from args, which leaves args[0] as the grammar and args[1] as the folder for everything that follows.

Take the call with --check, KPL.grm and out. Under the present lines args.Length is 3, so the usage line is printed and the result is 2. Under the new lines check becomes true and the remaining two arguments pass the length test. If someone has altered an enum value in out/RuleKey.g.cs and the rest is current, standard error gets "out: RuleKey.g.cs is out of date" and the result is 3. If nothing differs, the familiar summary line is printed and the result is 0.

A second case is a folder that does not exist. With two arguments, Directory.CreateDirectory makes it and the files are written, as now. With --check the constructor skips that call, File.Exists is false for each of the four names, and the user sees four lines ending in "is missing", again with 3. The folder must still not exist afterwards; a check that leaves an empty directory behind would not be free of side effects.

The exit code deserves its own value. The code 2 is taken by wrong arguments, and 1 is the code for an error in the grammar. Reusing 1 would make a stale folder look like a broken grammar to a script, although the remedies are quite different: regenerate in one case, fix the grammar in the other. So I use 3 and write all four codes down in the header comment, next to the usage line, which has to change anyway.

The table and the sources cannot be compared the same way. KPL.cgt is binary, so only an exact byte match counts, and SequenceEqual on the two arrays gives that, including a difference in length. The sources are text, and the present Save turns every CRLF into LF before writing. A version control checkout on Windows may well turn them back into CRLF, and a byte comparison would then call all three files stale for ever. I therefore normalise the text read from disk in the same way before comparing. Reading as text also makes a leading byte order mark harmless, which is fine, since neither affects what the C# compiler sees.

For ordinary runs I keep the same calls: File.WriteAllBytes for the table, File.WriteAllText with the same replacement for the sources, in the same order, and the folder is created at the same point, after the grammar is read and before the DFA is built. The bytes produced are therefore what they are today. Differences is only ever filled while checking, so the new early return in Main cannot be reached by a normal run.

I collect the differences instead of stopping at the first one, because after a grammar change it is useful to see whether only the table moved or the enums did too. The lines go to standard error, prefixed with the folder as it was given, and the summary is left out in that case so that success and failure do not look alike. One limit I accept is that leftover files the tool no longer generates are not reported; the check answers for what the tool would write, nothing else.

A test should generate into an empty folder and then check it, expecting 0 and untouched files. From there it should change one character in a source, flip one byte in KPL.cgt and delete a file, expecting 3 and the right name each time. Converting a source to CRLF must still give 0. Checking an absent folder must give 3 without creating it, and three arguments whose first is something else must still give the usage line and 2.

@@ -2,7 +2,11 @@
 //  - the compiled table as GOLD CGT v1 records (the DFA of the terminals and the LALR(1) states),
 //  - SymbolKey.g.cs and RuleKey.g.cs, numbered as the table is,
 //  - ReservedWords.g.cs, one public field per keyword.
-// Usage: GrammarCompiler <grammar.grm> <output folder>
+// Usage: GrammarCompiler [--check] <grammar.grm> <output folder>
+// With --check nothing is written: the files in the output folder are compared with what would
+// be generated from the grammar.
+// Exit codes: 0 done, or up to date; 1 an error in the grammar; 2 wrong arguments;
+// 3 with --check, a generated file is missing or out of date.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,19 +17,29 @@
 {
 	static int Main(string[] args)
 	{
+		// Only as the first of three: two arguments are always a grammar and a folder.
+		bool check = args.Length == 3 && args[0] == "--check";
+		if (check)
+			args = args.Skip(1).ToArray();
 		if (args.Length != 2)
 		{
-			Console.Error.WriteLine("usage: GrammarCompiler <grammar.grm> <output folder>");
+			Console.Error.WriteLine("usage: GrammarCompiler [--check] <grammar.grm> <output folder>");
 			return 2;
 		}
 		try
 		{
 			Grammar g = GrmReader.Read(File.ReadAllText(args[0]));
-			Directory.CreateDirectory(args[1]);
+			OutputFolder output = new OutputFolder(args[1], check);
 			Dfa dfa = Dfa.Build(g);
 			Lalr lalr = Lalr.Build(g);
-			File.WriteAllBytes(Path.Combine(args[1], "KPL.cgt"), CgtWriter.Write(g, dfa, lalr));
-			SourceWriter.Write(g, args[1]);
+			output.SaveBytes("KPL.cgt", CgtWriter.Write(g, dfa, lalr));
+			SourceWriter.Write(g, output);
+			if (output.Differences.Count > 0)
+			{
+				foreach (string difference in output.Differences)
+					Console.Error.WriteLine(args[1] + ": " + difference);
+				return 3;
+			}
 			Console.WriteLine("GrammarCompiler: {0} symbols, {1} rules, {2} DFA states, {3} LALR states",
 				g.Symbols.Count, g.Rules.Count, dfa.States.Count, lalr.States.Count);
 			return 0;
@@ -959,7 +973,7 @@
 
 static class SourceWriter
 {
-	public static void Write(Grammar g, string folder)
+	public static void Write(Grammar g, OutputFolder output)
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("// <auto-generated> by GrammarCompiler from grammar/KPL.grm. Do not edit. </auto-generated>");
@@ -972,7 +986,7 @@
 			sb.AppendFormat("\t\t/// <summary>{0}</summary>\n\t\t{1} = {2},\n", Xml(s.ToString()), s.KeyName, s.Index);
 		sb.AppendLine("\t}");
 		sb.AppendLine("}");
-		Save(Path.Combine(folder, "SymbolKey.g.cs"), sb.ToString());
+		output.SaveText("SymbolKey.g.cs", sb.ToString());
 
 		sb.Clear();
 		sb.AppendLine("// <auto-generated> by GrammarCompiler from grammar/KPL.grm. Do not edit. </auto-generated>");
@@ -991,7 +1005,7 @@
 		}
 		sb.AppendLine("\t}");
 		sb.AppendLine("}");
-		Save(Path.Combine(folder, "RuleKey.g.cs"), sb.ToString());
+		output.SaveText("RuleKey.g.cs", sb.ToString());
 
 		sb.Clear();
 		sb.AppendLine("// <auto-generated> by GrammarCompiler from grammar/KPL.grm. Do not edit. </auto-generated>");
@@ -1004,13 +1018,49 @@
 			sb.AppendFormat("\t\tpublic const string {0} = \"{1}\";\n", s.KeyName, s.Name);
 		sb.AppendLine("\t}");
 		sb.AppendLine("}");
-		Save(Path.Combine(folder, "ReservedWords.g.cs"), sb.ToString());
+		output.SaveText("ReservedWords.g.cs", sb.ToString());
 	}
 
 	static string Xml(string s) { return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"); }
-
-	static void Save(string path, string text)
-	{
-		File.WriteAllText(path, text.Replace("\r\n", "\n"));
-	}
-}
+}
+
+// Every generated file goes through here. Normally it is written; when checking, the folder is
+// left as it is and each file that is missing or differs is noted in Differences.
+class OutputFolder
+{
+	readonly string folder;
+	readonly bool check;
+	public List<string> Differences = new List<string>();
+
+	public OutputFolder(string folder, bool check)
+	{
+		this.folder = folder;
+		this.check = check;
+		if (!check)
+			Directory.CreateDirectory(folder);
+	}
+
+	public void SaveBytes(string name, byte[] content)
+	{
+		string path = Path.Combine(folder, name);
+		if (!check)
+			File.WriteAllBytes(path, content);
+		else if (!File.Exists(path))
+			Differences.Add(name + " is missing");
+		else if (!File.ReadAllBytes(path).SequenceEqual(content))
+			Differences.Add(name + " is out of date");
+	}
+
+	// Line ends do not count as a difference: a checkout may have converted them.
+	public void SaveText(string name, string text)
+	{
+		string path = Path.Combine(folder, name);
+		text = text.Replace("\r\n", "\n");
+		if (!check)
+			File.WriteAllText(path, text);
+		else if (!File.Exists(path))
+			Differences.Add(name + " is missing");
+		else if (File.ReadAllText(path).Replace("\r\n", "\n") != text)
+			Differences.Add(name + " is out of date");
+	}
+}
